Nested exceptions go missing from the log. A fatal entry records only the outermost exception, so whatever caused it never appears. The error and debug writers do follow inner exceptions, but only through the single InnerException link. An AggregateException shows only its first inner item, and a ReflectionTypeLoadException shows none of the loader failures that explain it.

All three exception writers should record the whole tree: every aggregated item and every non-null loader exception, each with its own header and stack trace. The existing layout and return text must stay the same for ordinary single-inner chains.

The logger has three methods that take an Exception and write it out: LogFatal, the Exception overload of LogError, and the three-argument LogDebug. LogError and LogDebug write a header and a stack trace, then check p_ExObj.InnerException. If it is not null, they call themselves on it and wrap the returned text in a further pair of " || " markers. LogFatal writes an opening banner, one header, one stack trace and a closing banner. It never looks at InnerException at all. So the fatal path, which is where a caller most needs the underlying cause, drops everything below the first level.

The single-link walk in the other two methods has a gap of its own. An AggregateException keeps its children in InnerExceptions, and its InnerException property returns only the first of them. Today an aggregate of several task failures is logged as the aggregate plus its first child. Every other child is lost, although it may be the one that matters. A ReflectionTypeLoadException is worse. Its useful content sits in LoaderExceptions, and its InnerException is normally null, so the log shows only the generic outer message and nothing about which types failed to load or why.

The root cause is that "what is nested inside this exception" is answered in two places by reading InnerException directly, and not at all in the third. I want one private answer to that question, used by all three writers. A static helper, GetInnerExceptions, returns the direct children of an exception as an array, in logging order. For an AggregateException with at least one item, it returns all of InnerExceptions. For a ReflectionTypeLoadException with a LoaderExceptions array, it returns the InnerException first if there is one, followed by each loader exception that is not null. That array is documented to contain null slots for types that did load. For anything else, it returns InnerException alone, or an empty array. LogError and LogDebug then loop over that array, and each child is wrapped exactly as the single inner is wrapped today.

I considered special-casing AggregateException inside each writer. That would leave three copies of the same type tests, and the next exception type with hidden children would need three more. Another option is to call Flatten on aggregates. That changes the shape of the tree: it hoists nested aggregates' children up a level and hides the intermediate aggregate's own message and stack. That loses information the recursion would otherwise keep. Walking the children as they stand keeps each level's own entry.

LogFatal needs recursion, but the banners must appear once per call, not once per level. So I split it. LogFatal keeps the try, the opening banner, the closing banner and the catch that reports failures through LogError. A private WriteFatalDetails writes the header and stack trace for one exception, using the same SOAP-detail test and text as today, and then calls itself for each child from GetInnerExceptions. Nested fatal headers append "->InnerEx" to the method name once per level, the same marker LogErrorObj already uses for an Error's inner exception. Without it, the reader of a fatal block could not tell the outer entry from the causes below it. The helper is not marked Synchronized. It is only reached from inside LogFatal, which already holds the instance lock.

For ordinary chains the output does not move. Take an exception with message "outer" wrapping one with message "inner". GetInnerExceptions returns a one-element array holding "inner", the loop runs once, and LogError still returns " || outer ||  ||  || inner ||  || ", as its documented example says. The log lines are unchanged for LogError and LogDebug, since the same call happens with the same arguments. LogFatal on such a chain gains two lines between the banners: the inner header, with "->InnerEx" on the method name, and its stack trace. That is the intended change for callers of LogFatal.

For an aggregate, take an AggregateException with message M holding exceptions with messages A and B. Today LogError returns " || M ||  ||  || A ||  || " and writes nothing about B. With the shared helper, the loop visits both children and the result is " || M ||  ||  || A ||  ||  ||  || B ||  || ". The log gains B's blank separator, header and stack trace after A's entry. A ReflectionTypeLoadException whose LoaderExceptions holds one real failure F and one null goes from " || L || " (its own message only) to " || L ||  ||  || F ||  || ". The null slot is skipped, not passed on to fail in GetType.

LogErrorObj needs no code change. It sends an Error's InnerException through the Exception overload of LogError, and the items of its InnerError list that are not Error go there too, so they pick up the fuller walk automatically. Its summary says it logs the "InnerException chain", and that wording becomes misleading once the walk follows trees. I will reword it. The file header also says that LogError and LogDebug follow InnerException chains, and it does not mention LogFatal at all. That has to be corrected to describe the new walk.

Empty and degenerate cases are straightforward. An AggregateException with no items falls through to the InnerException test, which is null, so nothing is visited, as today. GetInnerExceptions is never reached with a null argument, because each writer calls p_ExObj.GetType() first and a null exception throws there. That keeps the current behaviour of falling into the catch. AggregateException rejects null items at construction, so its array needs no filtering.

The failure behaviour inside LogFatal stays as it is. If writing any level throws, the exception lands in the existing catch, is reported through LogError, and the closing banner is not written. That already happens today when the single header fails. LogDebug's SOAP branch still does not test Detail. A SoapException without detail anywhere in the tree still aborts that LogDebug call, now possibly at a nested level. This problem is separate and already documented, so I leave it alone.

The helper builds the loader list with an ArrayList and converts it with ToArray(typeof(Exception)). That matches the collection type the file already uses for InnerError and avoids a new import for generics. The only new import is System.Reflection, for ReflectionTypeLoadException. AggregateException lives in System.

Recursion depth follows the depth of the exception tree, as it already does for InnerException chains. Exception trees built by normal code are acyclic, because inner exceptions are fixed at construction. I am not adding a visited set; that would be a separate concern from surfacing the missing children.

Tests should pin down several things. A plain two-level chain through LogError must return exactly " || outer ||  ||  || inner ||  || ". An AggregateException with two children must return text containing both children in InnerExceptions order, and must write a header for each. A ReflectionTypeLoadException with a null and a non-null loader exception must log only the non-null one. LogFatal on a two-level chain must write the opening banner once, the outer header, the inner header carrying "->InnerEx", and the closing banner once. LogErrorObj with an aggregate as its InnerException must include every child in its returned text.

@@ -1,8 +1,10 @@
 /*
  * Wraps a log4net logger to record exceptions, nested Error trees, SOAP fault details and plain
  * messages, and most exception methods also return a flattened text of what they wrote. The
- * constructor picks the logger by name and then loads XML configuration. LogError and LogDebug
- * follow InnerException chains by recursion, and LogErrorObj also walks Error.InnerError lists.
+ * constructor picks the logger by name and then loads XML configuration. LogError, LogDebug and
+ * LogFatal follow nested exceptions by recursion, visiting every item of an AggregateException
+ * and every loader exception of a ReflectionTypeLoadException as well as plain InnerException
+ * links, and LogErrorObj also walks Error.InnerError lists.
  * Each level wraps its text in " || " markers, so nesting shows as repeated markers. Most public
  * methods are marked Synchronized, which serializes calls on one instance, but LogWarning,
  * LogInformation and the one-argument LogDebug are not. A failure inside a method is caught and
@@ -14,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Logs the Error's own Message first, then its InnerException chain, then each InnerError
+        /// Logs the Error's own Message first, then its InnerException and every exception nested
+        /// in it, then each InnerError
         /// item in list order. A null objError logs nothing and returns null. For example, Message
         /// "A" with no inner parts returns " || A || ".
         /// </summary>
@@ -144,8 +148,10 @@
         }
 
         /// <summary>
-        /// Writes a banner, header, stack trace and closing banner at Fatal level and returns
-        /// nothing. A null exception throws inside the try and is logged at Error level instead.
+        /// Writes a banner, then the header and stack trace of the exception and of every exception
+        /// nested in it, then a closing banner, all at Fatal level, and returns nothing. A null
+        /// exception throws inside the try and is logged at Error level instead. A failure part way
+        /// through is logged the same way and leaves the closing banner out.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void LogFatal(string p_ClassName, string p_MethodName, Exception p_ExObj)
@@ -153,31 +159,90 @@
             try
             {
                 m_objLogFile.Fatal("----------------------FATAL--------------------");
-                if (p_ExObj.GetType() == typeof(SoapException) && ((SoapException)(p_ExObj)).Detail != null)
-                {
-
-                    // Only a SoapException that carries a Detail reaches this branch; one without
-                    // it takes the plain Message branch.
-                    m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName + "() : " + ((SoapException)(p_ExObj)).Detail.InnerText);
-                }
-                else
-                {
-                    m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName + "() : " + p_ExObj.Message);
-                }
-                m_objLogFile.Fatal("Stack Strace :: " + p_ExObj.StackTrace);
+                WriteFatalDetails(p_ClassName, p_MethodName, p_ExObj);
                 m_objLogFile.Fatal("----------------------FATAL--------------------");
             }
             catch (Exception ex)
             {
                 LogError("ExceptionLogger", "LogFatal", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the header and stack trace of one exception at Fatal level, then does the same for
+        /// each exception nested in it. Nested entries add "->InnerEx" to the method name once per
+        /// level, so the depth of each entry shows in its header. Called only from LogFatal, which
+        /// already holds the lock and writes the surrounding banners.
+        /// </summary>
+        private void WriteFatalDetails(string p_ClassName, string p_MethodName, Exception p_ExObj)
+        {
+            if (p_ExObj.GetType() == typeof(SoapException) && ((SoapException)(p_ExObj)).Detail != null)
+            {
+                // Only a SoapException that carries a Detail reaches this branch; one without
+                // it takes the plain Message branch.
+                m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName + "() : " + ((SoapException)(p_ExObj)).Detail.InnerText);
+            }
+            else
+            {
+                m_objLogFile.Fatal(p_ClassName + " -> " + p_MethodName + "() : " + p_ExObj.Message);
+            }
+            m_objLogFile.Fatal("Stack Strace :: " + p_ExObj.StackTrace);
+            foreach (Exception objInnerEx in GetInnerExceptions(p_ExObj))
+            {
+                WriteFatalDetails(p_ClassName, p_MethodName + "->InnerEx", objInnerEx);
+            }
+        }
+
+        /// <summary>
+        /// Lists the exceptions nested directly inside p_ExObj, in the order they are logged. An
+        /// AggregateException yields every item of InnerExceptions, because its InnerException
+        /// property only exposes the first one. A ReflectionTypeLoadException yields its
+        /// InnerException, if any, followed by its non-null LoaderExceptions, which carry the actual
+        /// load failures. Any other exception yields its InnerException alone, or nothing.
+        /// </summary>
+        private static Exception[] GetInnerExceptions(Exception p_ExObj)
+        {
+            AggregateException aggEx = p_ExObj as AggregateException;
+            if (aggEx != null && aggEx.InnerExceptions.Count > 0)
+            {
+                Exception[] arrInner = new Exception[aggEx.InnerExceptions.Count];
+                aggEx.InnerExceptions.CopyTo(arrInner, 0);
+                return arrInner;
+            }
+
+            ReflectionTypeLoadException loadEx = p_ExObj as ReflectionTypeLoadException;
+            if (loadEx != null && loadEx.LoaderExceptions != null)
+            {
+                ArrayList lstInner = new ArrayList();
+                if (loadEx.InnerException != null)
+                {
+                    lstInner.Add(loadEx.InnerException);
+                }
+                // LoaderExceptions holds a null slot for each type that did load; those are skipped.
+                foreach (Exception objLoaderEx in loadEx.LoaderExceptions)
+                {
+                    if (objLoaderEx != null)
+                    {
+                        lstInner.Add(objLoaderEx);
+                    }
+                }
+                return (Exception[])lstInner.ToArray(typeof(Exception));
+            }
+
+            if (p_ExObj.InnerException != null)
+            {
+                return new Exception[] { p_ExObj.InnerException };
+            }
+            return new Exception[0];
         }
 
         /// <summary>
         /// Writes a blank separator, a header, the stack trace and then each inner exception by
         /// recursion. Worked example: "outer" wrapping "inner" returns " || outer ||  ||  || inner
         /// ||  || ", because the inner result " || inner || " is wrapped in a further pair of
-        /// markers.
+        /// markers. An AggregateException recurses into every item of InnerExceptions and a
+        /// ReflectionTypeLoadException into its non-null LoaderExceptions; each child result is
+        /// wrapped the same way and appended in order.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public string LogError(string p_ClassName, string p_MethodName, Exception p_ExObj)
@@ -199,9 +264,9 @@
                     strOutputMsg += " || " + p_ExObj.Message + " || ";
                 }
                 m_objLogFile.Error("Stack Strace :: " + p_ExObj.StackTrace);
-                if (p_ExObj.InnerException != null)
-                {
-                    string retMsg = LogError(p_ClassName, p_MethodName, p_ExObj.InnerException);
+                foreach (Exception objInnerEx in GetInnerExceptions(p_ExObj))
+                {
+                    string retMsg = LogError(p_ClassName, p_MethodName, objInnerEx);
                     strOutputMsg += " || " + retMsg + " || ";
                 }
 
@@ -352,7 +417,9 @@
 
         /// <summary>
         /// Mirrors the Exception LogError, except that the stack trace goes out at Debug level and
-        /// inner exceptions recurse through LogDebug. The SOAP branch does not test Detail. A
+        /// inner exceptions recurse through LogDebug. Nested exceptions are found the same way as
+        /// in LogError, so every item of an AggregateException and every loader exception of a
+        /// ReflectionTypeLoadException is visited. The SOAP branch does not test Detail. A
         /// SoapException with a null Detail therefore throws before any text is added, and the
         /// method returns null after the catch logs the failure.
         /// </summary>
@@ -376,9 +443,9 @@
                 // This line appears only when Debug level is enabled, while the header above is
                 // always written at Error level.
                 m_objLogFile.Debug("Stack Strace :: " + p_ExObj.StackTrace);
-                if (p_ExObj.InnerException != null)
-                {
-                    string retMsg = LogDebug(p_ClassName, p_MethodName, p_ExObj.InnerException);
+                foreach (Exception objInnerEx in GetInnerExceptions(p_ExObj))
+                {
+                    string retMsg = LogDebug(p_ClassName, p_MethodName, objInnerEx);
                     strOutputMsg += " || " + retMsg + " || ";
                 }
             }
